An indicator walk always heads straight for its destination. A character whose stored indicator index is 1 and who is sent to 4 never passes 2 or 3, so a stage cannot lead a character along its indicators with a single action. We want an opt-in way for one action to visit each indicator in order, from the stored index up to the destination, without stopping at the ones between. If it is interrupted, the character should remember the stop it was heading for. Actions that do not ask for this must walk exactly as they do today.

When the action starts, it takes the larger of the character's `TargetIndicatorIndex` and the descriptor's `toIndex`, puts it in `_startIndex`, and copies that into `_currentIndex`. One `NavigationAgent` is then allocated from the character's position to that indicator. Nothing in the start code considers the indicators between the stored index and the chosen one, so the destination is the only indicator the action ever aims at.

Take a stored index of 1, a `toIndex` of 4 and a template with five indicators. Today `_startIndex` and `_currentIndex` both become 4, and the agent is built straight toward indicator 4. Indicators 2 and 3 play no part. If those points were laid out to take the character around a corner or along a lane, a single action cannot follow them. The stage would have to queue one action per indicator, and each of those would stop the character on completion, because `_OnCompleted` sends a `StopMoveEvent`.

The fields already hint at a walk with several stops, since there is both a start index and a current index, even though today they always hold the same value. What is missing is the end of the route. I add `_endIndex` to hold the result of the existing maximum, which frees `_startIndex` to mean what its name says. Without the option, `_startIndex` is set equal to `_endIndex`, so the chosen indicator and the range check come out exactly as before.

The switch is a public property on the action, `VisitEachIndicator`, false by default. A field on `MoveToIndicatorDescriptor` would arguably be the more natural home, but descriptors are probably filled from stage data, and I do not want this change to depend on a data format. A property can be set by whoever creates the action, and the descriptor can feed it later if stage authors want that. It is read once in `_OnStart`, so flipping it in the middle of a walk has no effect on the route under way.

The route begins at the stored index and not at the one after it. The stored value is written while the character is still walking, so it names the indicator being headed for, which is not necessarily one that was reached. Starting one later would skip a stop whenever the previous walk was interrupted. If the character did arrive there earlier and has not moved since, the first leg should be over almost at once. If it has been displaced, it goes back to that indicator first, which is what visiting each of them in order implies. A character that has never walked and holds 0 therefore goes to indicator 0 first, and a negative stored index is raised to 0 so that it never reaches the array.

With the option on, the same example gives `_endIndex` 4 and `_startIndex` 1, and the targets are 1, 2, 3 and 4 in turn. With a stored index of 4 and a `toIndex` of 2, the end is 4 and the start is also 4, so there is one stop and the result matches the straight walk. The existing rule that a character already past `toIndex` heads for its stored index holds in both modes.

The range check now tests `_endIndex`. That is the highest index on the route, so one comparison covers every stop. With five indicators, a stored index of 1 and a `toIndex` of 6, the action still interrupts before any agent is allocated. The alternative would be to walk as far as the array allows and give up there, but that would leave the character partway along a route that was invalid from the start.

In `_Tick`, the hand-over to the next stop comes before the stored index is written. That order matters: the character's `TargetIndicatorIndex` then always names the leg in progress, and the existing completion test below sees the agent for that leg. For an ordinary straight walk `_currentIndex` equals `_endIndex`, so the loop condition fails on its first comparison and the tick continues as it does now. Intermediate arrivals send no `StopMoveEvent`, so the character turns toward the next stop without a halt of its own.

I use a loop where a single `if` might seem enough, because two indicators can sit at the same place, or the character may already stand on the next one. If the new agent reports completion immediately, the loop moves on in the same tick and does not ask a finished agent for a step. It always ends, since each pass raises `_currentIndex` and it stops at `_endIndex`. Each pass also releases the old agent through `DeallocAndSetNull` before allocating another, so a long route holds only one agent at a time.

One visible consequence is that, with the option on, `TargetIndicatorIndex` climbs through the intermediate values where it would otherwise jump to the destination on the first tick. After an interruption on the way to 2, a later action with the option resumes at 2, while a plain one with `toIndex` 4 still goes straight to 4. Instances are probably reused after `_PrepareRecycle`, so the property is reset there; otherwise an unrelated later walk could inherit the route.

A test should pin the default first: stored 1, `toIndex` 4, the option unset, and the character's index reads 4 after the first tick. With the option set, the recorded indices should run 1, 2, 3, 4, with a stop event only at the end. Further cases worth having are coinciding indicators, an interruption on the leg to 2 followed by a new action, a `toIndex` beyond the array, and a recycled instance that walks straight again.

@@ -1,7 +1,10 @@
 /*
  * Walks the owning character to one indicator position of the current stage template and completes
- * on arrival. _OnStart chooses the index, checks that it exists, and allocates a NavigationAgent
- * toward that indicator. Each _Tick records the index on the character, syncs the agent to the
+ * on arrival. By default it heads straight there; with VisitEachIndicator set it passes through
+ * every indicator from the character's stored index up to that one. _OnStart chooses the indices,
+ * checks that the last one exists, and allocates a NavigationAgent toward the first stop. Each
+ * _Tick moves on to the next stop if the current one is reached and is not the last, records the
+ * index of the current stop on the character, syncs the agent to the
  * character's real position, and sends the next agent step as a direction move event. Completion
  * and interrupt stop the character and release the agent.
  */
@@ -24,6 +27,14 @@
         private CALTAVIA.FFFight.NavigationAgent _agent = null;
         private int _startIndex;
         private int _currentIndex;
+        private int _endIndex;
+
+        /// <summary>
+        /// When true, the character walks through every indicator from its stored index up to the
+        /// final one, in order, instead of heading straight for the final one. Set it before the
+        /// action starts: it is read once in _OnStart and goes back to false on recycle.
+        /// </summary>
+        public bool VisitEachIndicator { get; set; }
 
         public override ActionType type
         {
@@ -52,22 +63,37 @@
             // The index is the larger of the character's stored indicator index and toIndex, so a
             // character already past toIndex heads for its stored index instead. For example, with
             // a stored index of 4 and a toIndex of 2, the target is indicator 4.
-            _startIndex = System.Math.Max(_actor.TargetIndicatorIndex, _descriptor.toIndex);
+            _endIndex = System.Math.Max(_actor.TargetIndicatorIndex, _descriptor.toIndex);
+            _startIndex = _endIndex;
+            if (VisitEachIndicator)
+            {
+                // The stored index may come from a walk that was interrupted before arrival, so the
+                // route begins at that indicator and not at the one after it. A negative stored
+                // index begins the route at indicator 0.
+                _startIndex = System.Math.Max(_actor.TargetIndicatorIndex, 0);
+            }
             _currentIndex = _startIndex;
-            // An index at or past the array length interrupts the action; the indicator array is
+            // The end index is the highest one on the route, so checking it covers every stop. An
+            // end index at or past the array length interrupts the action; the indicator array is
             // expected to be non-null here.
-            if (!(_template.Indicator.Length > _startIndex))
+            if (!(_template.Indicator.Length > _endIndex))
             {
                 _Interrupt();
                 return;
             }
 
-            var endIndicator = _template.Indicator[_currentIndex];
-            _agent = CALTAVIA.FFFight.NavigationAgent.Alloc(_actor.Position, endIndicator.position, CALTAVIA.FFFight.NavigationAgent.PolicyMoveToStaticPosition);
+            _HeadForCurrentIndicator();
         }
 
         protected override void _Tick(float deltaTime)
         {
+            // Only a route with several stops enters this loop. It repeats when the next stop is
+            // already reached too, for example when two indicators share a position.
+            while (_currentIndex < _endIndex && _agent.IsComplete())
+            {
+                _AdvanceToNextIndicator();
+            }
+
             // Stored on every tick so later indicator actions resume from this index.
             _actor.TargetIndicatorIndex = _currentIndex;
 
@@ -89,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases the agent of the stop just reached and heads for the following indicator. The
+        /// character is not stopped in between.
+        /// </summary>
+        private void _AdvanceToNextIndicator()
+        {
+            CALTAVIA.FFFight.NavigationAgent.DeallocAndSetNull(ref _agent);
+            _currentIndex++;
+            _HeadForCurrentIndicator();
+        }
+
+        /// <summary>
+        /// Allocates an agent from the character's position to the indicator at the current index.
+        /// </summary>
+        private void _HeadForCurrentIndicator()
+        {
+            var indicator = _template.Indicator[_currentIndex];
+            _agent = CALTAVIA.FFFight.NavigationAgent.Alloc(_actor.Position, indicator.position, CALTAVIA.FFFight.NavigationAgent.PolicyMoveToStaticPosition);
+        }
+
         protected override void _OnCompleted()
         {
             _actor.InputFSMEvent(new StopMoveEvent());
@@ -106,6 +152,8 @@
         protected override void _PrepareRecycle()
         {
             _actor = null;
+            // A reused instance walks straight to its indicator unless asked again.
+            VisitEachIndicator = false;
         }
     }
 }
